When the bus reaches a stop while the driver or reverse camera is active, that camera stays on alongside the bus stop camera and can cover the stop view. After the stop, the game returns to the main camera even if the player had chosen the driver view. The stop view should be shown alone, and the chosen view should come back afterwards.

When all four marker flags become true, OnTriggerEnter only disables MainCamera and enables BusStopCamera. CameraDriver and CameraReverseGear are left as they were. If the player arrives in the driver view (BoolMultiCamera true), or with GameCtrlr.BoolReverseCamera set, that camera keeps rendering next to BusStopCamera. Which one ends up on screen then depends on camera depth rather than on the stop logic. While the bus is at the stand, Update leaves the cameras alone, and MultiCameras ignores input there, so nothing else corrects this. After CloseDoor, CamerasActiveDeactive runs 3 s later and sets MainCamera to true unconditionally. When CameraReverseGear is unassigned, Update never touches the cameras, so a player who chose the driver view gets MainCamera switched back on while CameraDriver stays on.

I want the stop block to switch off the driver and reverse cameras at the same moment it enables BusStopCamera. Both are null-checked, because Start and Update already treat them as optional. On the way out, CamerasActiveDeactive should restore whatever MultiCameras selected: MainCamera becomes !BoolMultiCamera and CameraDriver becomes BoolMultiCamera. This is the same rule the non-reverse branch of Update already applies. I don't restore the reverse camera there. When CameraReverseGear is assigned, Update reapplies it from GameCtrlr.BoolReverseCamera on the next frame after the flags are cleared.

Example one: driver view on, bus parks on all four markers. Today MainCamera is false, BusStopCamera is true and CameraDriver is still true. With the fix, CameraDriver is false and only BusStopCamera renders. Example two: the same player, no CameraReverseGear assigned, 3 s after CloseDoor. Today MainCamera is true and CameraDriver is still true, so both render and the main camera competes with the driver choice. With the fix, MainCamera is false and CameraDriver is true. With BoolMultiCamera false, the outcome matches today's: main view on, driver view off.

The stop block also runs when a trigger such as "LastPassenger" is entered while parked. Switching the extra cameras off again there is harmless. A test should pin down three things: only BusStopCamera is enabled while parked, whichever view was active on arrival; and after the delayed restore, MainCamera and CameraDriver follow BoolMultiCamera.

@@ -301,6 +301,16 @@
             Invoke("OpenDoor", 0.5f);
 
             MainCamera.enabled = false;
+            // The driver and reverse views are switched off too, otherwise they keep rendering
+            // over the stop view.
+            if (CameraDriver != null)
+            {
+                CameraDriver.enabled = false;
+            }
+            if (CameraReverseGear != null)
+            {
+                CameraReverseGear.enabled = false;
+            }
             BusStopCamera.enabled = true;
         }
         else
@@ -435,13 +445,17 @@
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
     }
     /// <summary>
-    /// On later frames, with CameraReverseGear assigned, Update sets MainCamera from
-    /// BoolMultiCamera again.
+    /// Brings back the view chosen in MultiCameras, main or driver. On later frames, with
+    /// CameraReverseGear assigned, Update applies the reverse view on top of this when needed.
     /// </summary>
     void CamerasActiveDeactive()
     {
 
-        MainCamera.enabled = true;
+        MainCamera.enabled = !BoolMultiCamera;
+        if (CameraDriver != null)
+        {
+            CameraDriver.enabled = BoolMultiCamera;
+        }
         BusStopCamera.enabled = false;
     }
     /// <summary>
